The rank list decides which player goes into which pooled row in two separate ways. Loading a tab fills the rows by their own index and then works out afterwards where the next player starts. Recycling a row that scrolled away uses a running counter of the next player. The copying and sorting of the incoming players is also squeezed into one dense line. Because the same rule lives in two places, the two paths can drift apart. The list should hand out players in rank order through one path, with the same rows, positions and animations as today.

When the Loaded… message arrives, `OnLoadedRank` copies the message data into a new list, falling back to an empty list when the data is not a player list, and sorts it by `ranking`. It then walks `itemsPool`. Each row with index `i < players.Count` is activated, bound with `Bind(i, i)` and tweened. The other rows are deactivated. After the loop it sets `nextDataIndex` to `Mathf.Min(itemsPool.Count, players.Count)`. `ItemIsInvisible` takes that counter up: if `nextDataIndex < players.Count` it binds the recycled row to that data index and increments.

The weakness is that "which player comes next" is expressed twice, in two different ways. On load, the data index is the loop index and the counter is reconstructed afterwards from a `Min`. On recycle, the counter drives the binding. Both are correct today only because `Bind(i, i)` happens to advance in step with what `Min` later computes. Anyone who changes one path, for example to start the list lower, has to remember to change the other. The `players` line also builds a fallback list only to copy it, and mixes the null fallback, the copy and the sort into one line.

I want a single place that binds "the next player" to a given row and advances the counter. Loading resets the counter to zero and asks for the next player for each pooled row. Recycling asks for the next player for the recycled row. The condition "is there a player left" becomes a small private property, so the comparison is written once. The copy and sort move into a static helper that takes the possibly-null list and returns a sorted copy.

One alternative is to fold the counter into `Bind` itself. But `Bind` takes an explicit data index, and keeping it lets the positioning and `SetRow` call stay untouched. Another alternative is a helper that returns whether it bound anything, and then activate or hide the row from that result. That would run `SetRow` before the row is made active. The present code activates the row first, and a subclass's `SetRow` may rely on the row being active. So the loop checks the property, sets the active state, and only then binds and tweens, which keeps the old order.

Equivalence on load works like this. The counter starts at 0 and is incremented exactly once per row that has a player. On iteration `i` it therefore equals `i` for as long as players remain, so the call is still `Bind(i, i)` and the tween still gets `i`. Once the players run out, the property stays false for every later row, so those rows are hidden exactly as before. At the end the counter equals the number of rows bound, which is `Min(itemsPool.Count, players.Count)`.

For example, take 5 pooled rows and 3 players. Today rows 0 to 2 are active and bound to data 0, 1 and 2, rows 3 and 4 are hidden, and `nextDataIndex` is 3. A later `ItemIsInvisible(0)` finds 3 < 3 false and does nothing. With the new code the counter goes 0, 1, 2, 3 across rows 0 to 2, the same rows are bound and hidden, and the recycle call still does nothing. With 5 rows and 10 players, both versions leave the counter at 5. `ItemIsInvisible(2)` then binds row 2 to data 5 at `-5 * rowHeight` and moves the counter to 6.

When the message data is null or not a player list, the helper returns an empty list, as the `??` fallback does now, and every row is hidden. An empty pool skips the loop and leaves the counter at 0, matching `Min(0, n)`. The public members `ItemIsInvisible`, `itemClicked` and `itemIsPressed` keep their signatures. The two subclasses only override `SetRow` and `TweenAppear`, so they need no change. No comment becomes false.

A test should load a pool of N rows with M players, for M below, equal to and above N. It should check each row's active state, its `localPosition.y`, and the data index passed to `SetRow`. It should also check that successive `ItemIsInvisible` calls bind indices N, N+1 and so on up to M−1, and that after that they do nothing.

@@ -20,11 +20,24 @@
     protected List<Player> players = new List<Player>();
     private int nextDataIndex;
 
+    private bool HasNextPlayer
+    {
+        get { return nextDataIndex < players.Count; }
+    }
+
     /// <summary>Gives the row its place in the pool and in the data, and the player's data.</summary>
     protected abstract void SetRow(TRow row, int itemNumber, int dataIndex);
 
     /// <summary>Slides the row in, after the rows above it.</summary>
     protected abstract void TweenAppear(TRow row, int index);
+
+    /// <summary>A copy of the players in rank order; no players when there is no list.</summary>
+    private static List<Player> SortedByRank(List<Player> source)
+    {
+        List<Player> sorted = source == null ? new List<Player>() : new List<Player>(source);
+        sorted.Sort((a, b) => a.ranking.CompareTo(b.ranking));
+        return sorted;
+    }
 
     private void Awake()
     {
@@ -44,23 +57,19 @@
 
     private void OnLoadedRank(IMessage msg)
     {
-        players = new List<Player>(msg.Data as List<Player> ?? new List<Player>());
-        players.Sort((a, b) => a.ranking.CompareTo(b.ranking));
+        players = SortedByRank(msg.Data as List<Player>);
         scrollView.SetActive(true);
+        nextDataIndex = 0;
         for (int i = 0; i < itemsPool.Count; i++)
         {
-            if (i < players.Count)
+            bool hasPlayer = HasNextPlayer;
+            itemsPool[i].gameObject.SetActive(hasPlayer);
+            if (hasPlayer)
             {
-                itemsPool[i].gameObject.SetActive(true);
-                Bind(i, i);
+                BindNext(i);
                 TweenAppear(itemsPool[i], i);
             }
-            else
-            {
-                itemsPool[i].gameObject.SetActive(false);
-            }
         }
-        nextDataIndex = Mathf.Min(itemsPool.Count, players.Count);
     }
 
     private void Bind(int itemNumber, int dataIndex)
@@ -73,11 +82,17 @@
     public IEnumerator ItemIsInvisible(int itemNumber)
     {
         yield return null;
-        if (nextDataIndex < players.Count)
+        if (HasNextPlayer)
         {
-            Bind(itemNumber, nextDataIndex);
-            nextDataIndex++;
+            BindNext(itemNumber);
         }
+    }
+
+    /// <summary>Binds the row to the next player not yet shown.</summary>
+    private void BindNext(int itemNumber)
+    {
+        Bind(itemNumber, nextDataIndex);
+        nextDataIndex++;
     }
 
     public void itemClicked(int dataIndex)
